The sale countdown only shows minutes and seconds, so a sale with 2 hours, 5 minutes and 7 seconds left reads as 05:07, which misleads players. It also updates by frame count, so it ticks unevenly and skips seconds on slow devices.

Please make the countdown show the full time left, with hours and a localizable day count when they apply, and keep the current look under an hour. It should tick evenly at any frame rate and be right as soon as a window reopens. The last minute should stand out in a colour, with threshold and colour adjustable per window.

The countdown text is built from `remainTime.Minutes` and `remainTime.Seconds`, each padded to two digits, followed by the NGUI tag `[-]`. Those two properties are components of a `TimeSpan`, not totals. `Minutes` never exceeds 59, and whatever sits in `Hours` and `Days` is silently dropped. Nothing in that branch looks at the larger units, so the label is only correct when less than an hour remains.

A sale with 2 hours, 5 minutes and 7 seconds left currently produces `05:07[-]`. The worst case is a round number. With exactly one day left, both components are zero and the label says `00:00[-]`, although the sale has a full day to run. A player who reads that has every reason to think the offer is over, which is the opposite of what a sale popup should communicate.

The second weakness is the pacing. `Update` counts frames and calls `RefreshTimer` on every 30th one. At 60 frames per second that is every half second, which hides the problem fairly well. At 20 frames per second it is every 1.5 seconds, so the label regularly jumps over a second. Even at full speed the refresh is not aligned with the moment the displayed second changes, so some seconds stay up longer than others.

For the text I want one formatting method that takes the `TimeSpan` and adds units only when they are needed. Under an hour it returns minutes and seconds exactly as now. From one hour it puts two-digit hours in front, and from one day it also puts a day count in front of that. The 2-hour example becomes `02:05:07[-]`, and exactly one day becomes `1d 00:00:00[-]`.

The obvious shortcut would be to print `TotalMinutes` instead of `Minutes`, giving `125:07`. That is correct but hard to read, and for a sale of several days it turns into a four-digit minute count. Separate units are longer, but they are understood at a glance. The boundary test needs care: I compare `TotalHours` with 1 rather than testing `Hours`, because at exactly one day `Hours` is zero and a component test would fall back to the short form.

The day suffix is a word fragment, so it has to be translatable. I go through `Localization.Localize` with the key `countdown_days` and the fallback template `{0}d`, and fill the placeholder with `String.Format`. The string tables need that key for languages where `d` is wrong. Until it is added, the fallback is probably what players see, and that is acceptable as a first step.

The existing text ends in `[-]`, which closes an NGUI colour, yet the string assigned here never opens one. That makes the final highlight easy to fit in. Below the threshold I prepend an opening tag built with `NGUITools.EncodeColor`, and the closing tag that is already there matches it. Above the threshold I leave the lone `[-]` in place, so the string for a sale with, say, 5 minutes and 7 seconds left is still `05:07[-]`.

The threshold and the colour become serialized fields, because the windows are set up as Unity components and a designer should be able to tune each one. The defaults are 60 seconds and a red-orange that encodes as `FF3300`, so 42 seconds left goes from `00:42[-]` to `[FF3300]00:42[-]`. Windows saved before these fields exist should pick up the initializer values when Unity loads them. A threshold of zero disables the highlight, since the branch only runs with a positive remaining time and nothing positive is below zero.

For pacing I replace the frame counter with a due time measured on `Time.realtimeSinceStartup`. The delay until the next refresh is the `Milliseconds` component of the remaining time, because that is how long the current second stays on display. With 12.340 seconds left, the next refresh is due after 0.34 seconds, just as 12 should give way. Under the frame counter at 60 frames per second, a refresh at that same moment is followed by one half a second later, so 12 lingers about 0.16 seconds too long.

I cap that delay at half a second instead of trusting it fully. `RefreshTimer` also does more than write digits: according to the class comment, an invalid sale closes the window and notifies `SaleWindowManager`. A sale could become invalid for a reason other than its clock, so the check should keep running about as often as it does now at 60 frames per second. With the cap, 12.840 seconds left leads to one refresh at about 12.340 and another near 12.000. Below 60 frames per second the check comes around sooner than it does today.

The scheduling has to happen before `RefreshTimer`, not after it. If the label were written at 12.0001 seconds and the schedule computed a moment later at 11.9999, the label would keep showing 12 until the half-second cap expired. Computed first, the delay is zero in that case, and the next frame simply refreshes again. The schedule reads `RemainingTime` only when there is a countdown label and the sale is valid, so windows without a countdown use the plain half-second interval and do not touch that property for pacing.

Two events make a pending due time stale. A new sale from `SetCurrentSale` has its own second boundary, and a window that was hidden carries a schedule from its previous showing. In both cases I reset the due time to zero, so the next `Update` refreshes and recomputes it. In `OnEnable` I deliberately do not call `RefreshTimer` directly, because it can deactivate the window, and deactivating an object in the middle of its own activation is asking for trouble.

`LimitedTimeOfferWindow` overrides `RefreshTimer`, and it still gets called through the same `Update`, only on the new schedule. If it writes its own countdown text, it probably has the same missing hours, and that has to be checked separately. I make the two text helpers `protected` so that such an override can use them. The signatures of `SetCurrentSale` and `RefreshTimer` stay as they are, so the calls from `SaleWindowManager` keep compiling. The class comment describes the 30-frame rule, so it has to change along with the code.

Tests should pin the unit boundaries: 59:59, exactly one hour, 23:59:59 and exactly one day. They should also cover the highlight on both sides of 60 seconds and with a threshold of zero. Pacing is best checked by hand, with the frame rate limited to 20, watching that no second is skipped. The other manual check is layout, because `1d 00:00:00` is 11 characters where the label has held five, and some prefabs may need a wider label or a smaller font.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for sale popups. CheckIn registers the purchase listener and loads the current
  * sale from SalesHandler; SetCurrentSale stores a sale and redraws the labels through Refresh,
- * which ends in RefreshTimer. Update reruns RefreshTimer every 30 frames, and an invalid sale
+ * which ends in RefreshTimer. Update reruns RefreshTimer when the displayed second is due to
+ * change, and at least about twice a second. The countdown shows days and hours when they apply
+ * and takes a highlight colour for the final stretch. An invalid sale
  * closes the window and notifies SaleWindowManager. Enabling and disabling the window toggles the
  * manager's background, and disabling also posts OnSalesClosed. Subclasses override Refresh,
  * RefreshTimer, RegisterListeners and the purchase hooks.
@@ -34,12 +36,27 @@
 	
 	[SerializeField]
 	protected string concatToLTOLabel;
-	/// <summary>
-	/// Shared by all windows: the timer text is rewritten once per 30 frames, about twice a second
-	/// at 60 frames per second.
-	/// </summary>
-	private static int framesToSkip = 30;
-	private int currentFrame = 0;
+	
+	/// <summary>
+	/// The countdown is highlighted while fewer than this many seconds remain. Zero turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField]
+	protected int finalCountdownSeconds = 60;
+	
+	[SerializeField]
+	protected Color finalCountdownColor = new Color(1f, 0.2f, 0f);
+	
+	/// <summary>
+	/// Longest wait, in real seconds, between two timer refreshes. It also bounds how late an
+	/// invalid sale is noticed.
+	/// </summary>
+	private const float maxTimerRefreshDelay = 0.5f;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the timer is due again. Zero means at once.
+	/// </summary>
+	private float nextTimerRefresh = 0f;
 	
 	/// <summary>
 	/// Set once listeners are added, so the body of RegisterListeners runs once per window
@@ -73,6 +90,8 @@
 	public virtual void SetCurrentSale(Sale sale)
 	{
 		currentSale = sale;
+		// The seconds of the new sale change at another moment than those of the previous one.
+		nextTimerRefresh = 0f;
 		Refresh();
 	}
 	
@@ -124,12 +143,7 @@
 			TimeSpan remainTime = currentSale.RemainingTime;
 			if (remainTime.TotalSeconds > 0)
 			{
-				string s_Minutes = (remainTime.Minutes > 9) ? remainTime.Minutes.ToString() : "0" + remainTime.Minutes;
-				string s_Seconds = (remainTime.Seconds > 9) ? remainTime.Seconds.ToString() : "0" + remainTime.Seconds;
-				 
-				// Minutes and seconds are padded to two digits, and the NGUI colour-end tag [-] is
-				// appended.
-				countDownLabel.text = s_Minutes + ":" + s_Seconds + "[-]";
+				countDownLabel.text = ColorCountdown(FormatCountdown(remainTime), remainTime);
 			}
 			else
 			{
@@ -138,14 +152,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats the whole remaining time, each unit padded to two digits. Hours and days appear
+	/// only when they apply: 05:07, 02:05:07, 1d 02:05:07.
+	/// </summary>
+	protected string FormatCountdown(TimeSpan remainTime)
+	{
+		string minutesAndSeconds = String.Format("{0:00}:{1:00}", remainTime.Minutes, remainTime.Seconds);
+		
+		// TotalHours rather than Hours, which is zero when exactly one day remains.
+		if (remainTime.TotalHours < 1)
+		{
+			return minutesAndSeconds;
+		}
+		
+		string clock = String.Format("{0:00}:{1}", remainTime.Hours, minutesAndSeconds);
+		if (remainTime.Days < 1)
+		{
+			return clock;
+		}
+		
+		return String.Format(Localization.Localize("countdown_days", "{0}d"), remainTime.Days) + " " + clock;
+	}
+	
+	/// <summary>
+	/// Appends the NGUI colour-end tag [-], and opens the highlight colour in the final stretch.
+	/// </summary>
+	protected string ColorCountdown(string countdown, TimeSpan remainTime)
+	{
+		if (remainTime.TotalSeconds >= finalCountdownSeconds)
+		{
+			return countdown + "[-]";
+		}
+		
+		return "[" + NGUITools.EncodeColor(finalCountdownColor) + "]" + countdown + "[-]";
+	}
+	
+	/// <summary>
+	/// Sets the next refresh to the moment the displayed second changes, or to the longest
+	/// allowed delay if that comes first.
+	/// </summary>
+	private void ScheduleTimerRefresh()
+	{
+		float delay = maxTimerRefreshDelay;
+		
+		if (countDownLabel && currentSale != null && currentSale.Valid)
+		{
+			TimeSpan remainTime = currentSale.RemainingTime;
+			if (remainTime.TotalSeconds > 0)
+			{
+				delay = Mathf.Min(delay, remainTime.Milliseconds / 1000f);
+			}
+		}
+		
+		nextTimerRefresh = Time.realtimeSinceStartup + delay;
+	}
+	
 	private void Update()
 	{
-		currentFrame ++;
-		
-		// Fires on every 30th frame; resetting to 0 keeps the counter small.
-		if(currentFrame % framesToSkip == 0)
-		{
-			currentFrame = 0;		
+		if (Time.realtimeSinceStartup >= nextTimerRefresh)
+		{
+			// Scheduled first, so a second that changes during the refresh is caught next frame.
+			ScheduleTimerRefresh();
 			RefreshTimer();
 		}
 	}
@@ -171,6 +239,8 @@
 	
 	private void OnEnable()
 	{
+		// A reopened window still holds the old text, so the next Update refreshes it.
+		nextTimerRefresh = 0f;
 		SaleWindowManager.Instance.ShowBackground(true);
 	}
 
